The level bookkeeping in LevelListData is harder to follow than it needs to be. IncrementLevel works out the next level twice, once for the log message and once for the assignment. Every change to CurrentLevel or HighestCompleted is written out by hand as a field assignment followed by a separate GamePrefs write, which makes it easy for a future change to update one and forget the other. The generator lookup starts its counter at -1 and needs a comment to explain why. This should be simpler to read and safer to change, with no difference in behaviour, stored values or log text.

Right now IncrementLevel builds its log line by calling CalculateNextLevel, then calls it a second time to assign CurrentLevel, and then writes CurrentLevel to GamePrefs. The two calls agree today only because nothing changes CurrentLevel between them. The log is meant to show the value that is about to be stored, so it should print that same value rather than a fresh calculation that merely happens to match.

UpdateHighestReached has the same two-step pattern for the other field. Inside its guard it assigns HighestCompleted, writes it with GamePrefs.SetHighestCompletedLevel, and reports it through StatisticsService.SetStat as HighestCompleted + 1. Each field has one in-memory copy and one persisted copy, and the code relies on every writer remembering to update both. With only two writers this holds, but any new path that moves the level, such as a skip or a reset, would have to repeat the pairing and could easily drop half of it.

I am going to give each field a single private store method. One sets CurrentLevel and calls GamePrefs.SetCurrentLevel. The other sets HighestCompleted, persists it and reports the statistic. IncrementLevel calculates the next level once into a local, logs it, and passes it to the first method. UpdateHighestReached keeps its condition and calls the second method with CurrentLevel. The remark about the statistic being HighestCompleted plus one moves into the store method, because the reporting now happens there. The remark about equal values passing the guard stays where the guard is. I am keeping CalculateNextLevel, since it names the step, and it is now called only once.

I am not putting the store methods into Initialize. Initialize reads both values from GamePrefs, and sending them through methods that write back to GamePrefs and report a statistic would add two GamePrefs writes and a SetStat call on every load. That would change observable behaviour. Initialize keeps its plain assignments.

I also considered turning the public fields into properties with setters that persist. LevelFunnelManager reads LevelList.CurrentLevel, and a property would still compile there. However, the fields are serialized on a ScriptableObject and can be edited in the inspector, and a persisting setter would fire on every assignment, including ones made while loading. Private methods keep the serialized layout exactly as it is and make the write explicit at each call site.

GetGenerator starts current_level at -1 and adds each generator's LevelRange, so that the running value equals the last index the generator covers, and then tests current_level >= level. The -1 only exists to make that comparison work. If I count covered levels from 0 and test level < covered, the condition is the same: for integers, S - 1 >= level holds exactly when level < S. The comment can then describe the sum as a plain count of covered levels. I am also changing the index loop to foreach, because the index is used only to fetch the element. Both loops throw if Levels is null, and an empty list still falls through to Levels.GetLast as before.

Here is the existing example with ranges 3 and 5 and level 4. The old loop gives 2 for the first generator, and 2 >= 4 fails. It then gives 7, and 7 >= 4 picks the second generator. The new loop gives 3, and 4 < 3 fails. It then gives 8, and 4 < 8 picks the second generator. At level 2 the old code has 2 >= 2 and the new code has 2 < 3, so both return the first generator. At level 8 the old code ends at 7 >= 8, which fails, and the new code ends at 8 < 8, which also fails, so both fall back to the last generator. A generator with LevelRange 0 placed first never matches level 0 in either version: -1 >= 0 and 0 < 0 are both false.

For IncrementLevel with CurrentLevel at 4, the log still reads "Incrementing Level::4 --> 5", and CurrentLevel becomes 5 and is written to GamePrefs, in the same order as before. For UpdateHighestReached with CurrentLevel 5 and HighestCompleted 5, the guard passes, HighestCompleted stays 5, GamePrefs receives 5 and the statistic receives 6, exactly as today. With CurrentLevel 3 and HighestCompleted 5, nothing is written.

None of the public members change name, signature or result. LevelFunnelManager's calls to UpdateHighestReached, IncrementLevel and GetCurrentGenerator behave the same. The validation in DataExtensions reads only its name, Levels and currencyData, which I am not touching. The header comment says that IncrementLevel and UpdateHighestReached write back to GamePrefs and that UpdateHighestReached reports a statistic. That is still true, because the reporting now happens in a method that UpdateHighestReached calls.

Tests should pin down that GetGenerator returns the same generator as before at the boundaries: the last index of each range, the first index of the next one, an index past the total, and zero-length ranges. They should also check that IncrementLevel logs and stores the same value, and that UpdateHighestReached still writes and reports on equal values, with the statistic one above the stored index.

@@ -23,25 +23,21 @@
 
         public void IncrementLevel()
         {
-            Debug.LogFormat($"LevelListData::Incrementing Level::{CurrentLevel} --> {CalculateNextLevel()}");
+            var next_level = CalculateNextLevel();
 
-            CurrentLevel = CalculateNextLevel();
-            GamePrefs.SetCurrentLevel(CurrentLevel);
-            
+            Debug.LogFormat($"LevelListData::Incrementing Level::{CurrentLevel} --> {next_level}");
+
+            StoreCurrentLevel(next_level);
         }
 
         public void UpdateHighestReached()
         {
             Debug.LogFormat($"LevelListData::Updating Highest Reached::{HighestCompleted} --> {CurrentLevel}");
 
-            // Equal values also pass, so replaying the highest level writes the same value again;
-            // the statistic is given HighestCompleted plus one.
+            // Equal values also pass, so replaying the highest level writes the same value again.
             if (CurrentLevel >= HighestCompleted)
             {
-                HighestCompleted = CurrentLevel;
-
-                GamePrefs.SetHighestCompletedLevel(HighestCompleted);
-                StatisticsService.SetStat("highest_completed_level", HighestCompleted + 1);
+                StoreHighestCompleted(CurrentLevel);
             }
         }
 
@@ -55,17 +51,16 @@
         {
             Debug.LogFormat($"LevelListData::Getting Generator::Level::{level}");
 
-            // Starting at -1 makes the running sum of LevelRange equal the last level index each
-            // generator covers. Ranges of 3 and 5 cover levels 0-2 and 3-7, so level 4 gets the
-            // second generator.
-            var current_level = -1;
+            // The running sum of LevelRange is the number of levels covered so far, so a level
+            // belongs to the first generator whose sum exceeds it. Ranges of 3 and 5 cover levels
+            // 0-2 and 3-7, so level 4 gets the second generator.
+            var covered_levels = 0;
 
-            for (var i = 0; i < Levels.Count; i++)
+            foreach (var generator in Levels)
             {
-                var generator = Levels[i];
-                current_level += generator.LevelRange;
+                covered_levels += generator.LevelRange;
 
-                if (current_level >= level)
+                if (level < covered_levels)
                 {
                     return generator;
                 }
@@ -89,5 +84,22 @@
         {
             return CurrentLevel + 1;
         }
+
+        // Every change to CurrentLevel goes through here so the field and GamePrefs stay in step.
+        private void StoreCurrentLevel(int level)
+        {
+            CurrentLevel = level;
+            GamePrefs.SetCurrentLevel(CurrentLevel);
+        }
+
+        // Same for HighestCompleted, which is also reported as a statistic; the statistic is given
+        // HighestCompleted plus one.
+        private void StoreHighestCompleted(int level)
+        {
+            HighestCompleted = level;
+
+            GamePrefs.SetHighestCompletedLevel(HighestCompleted);
+            StatisticsService.SetStat("highest_completed_level", HighestCompleted + 1);
+        }
     }
 }
